A zone's alarm 1 and alarm 2 stage times can be edited, but once they have been changed there is no way to put the standard values back on that same zone. Those values exist only as bare numbers inside the constructors, so a caller must either retype them or build a new zone and lose its other settings. Let callers return an existing zone to its standard stage times, for either alarm or both, and ask whether it currently has them. Nothing else on the zone may change, and new zones must start with the same times as today.

The stage times of a zone are six independent byte properties, three for AL1 and three for AL2. Their starting values are written as literals in the constructors: 1 and 3 for stages 1 and 2 of AL1, 2 and 5 for stages 1 and 2 of AL2. The constructor that takes an ID also writes 0 to both stage 0 times, while the parameterless one leaves those two at the type default, which is also 0. So both constructors agree on the result, but the knowledge of what is standard sits in two places and has no name.

That is harmless while a zone is only being created. It becomes awkward once someone has changed the times. The timing panel, Control_Zone_Temporizzazioni, loads these properties into numeric controls and writes the edited values back with casts to byte. After that write the zone keeps no trace of what it started with, and nothing on the class can say what the standard values were.

The only route back today is to copy the numbers 0, 1, 3 and 0, 2, 5 into the caller, or to construct another Zona and read its times. Using the fresh object as a replacement is worse, because the constructors also reset unrelated state: the one taking an ID clears HaveSlave and NumberOfSlave, and both turn Temporizzata off. A master zone would lose its slave count just because somebody wanted its times back.

I want the class to own this. It already publishes defaults such as Default_Mode as constants, so the six times can follow the same pattern as Default_T0_Allarme1 and its five companions, typed as byte to match the properties. Public constants also let a panel show the standard value beside an edited one without keeping its own table.

On top of those I add RestoreTempiAllarme1 and RestoreTempiAllarme2, plus RestoreTempi, which calls both. The split follows the data: AL1 and AL2 have separate triples, and an operator may have tuned AL2 deliberately while wanting AL1 back. A single all-or-nothing operation would force that operator to note the AL2 values and type them in again.

The matching questions are HasDefaultTempiAllarme1, HasDefaultTempiAllarme2 and HasDefaultTempi. Without them a caller that wants to offer the restore only when it would do something has to compare six fields by hand, and that puts knowledge of the triples back outside the class. I make them methods and not read-only properties because a new public property can turn up in output built by reflection, such as a serializer or a bound grid. I do not know of such a use for zones, but a method avoids the question altogether.

Both constructors then call RestoreTempi where they now assign the literals. I prefer this to leaving the numbers in place beside the constants, because otherwise a later change to a standard time could reach new zones and not restored ones, or the reverse. The new methods are not virtual and only assign the six byte properties, so calling them during construction does not run any subclass override before that subclass is ready.

One detail follows from this. The comment at the top of the parameterless constructor says that it leaves the T0 timers at their type defaults, in contrast to the other constructor. Once it goes through RestoreTempi, the T0 times are assigned explicitly, so that part of the comment stops being true and has to go. The value is still 0, so no caller can notice. HaveSlave and NumberOfSlave remain untouched there, and the comment should keep saying so.

Take a zone whose AL1 times have been set to 4, 10 and 20 and whose AL2 times are 0, 6 and 9. Under the present lines they stay that way until someone assigns each property again. With the new methods, RestoreTempiAllarme1 gives AL1 the values 0, 1 and 3 and leaves AL2 at 0, 6 and 9. At that point HasDefaultTempiAllarme1 is true, HasDefaultTempiAllarme2 is false, and HasDefaultTempi is false. A following RestoreTempi brings AL2 to 0, 2 and 5, and all three answers become true.

A second case is a zone straight from either constructor. Today it holds 0, 1, 3 for AL1 and 0, 2, 5 for AL2, and it holds the same six values afterwards; the difference is that HasDefaultTempi can now confirm it. If only the AL2 stage 0 time is then moved from 0 to 1, the AL2 and combined answers turn false while the AL1 answer stays true. This is why stage 0 belongs in the comparison even though its standard value is just zero.

Temporizzata needs a deliberate decision. It says whether the zone works with a delay timer at all, which is a separate matter from how long the stages last. If restoring also switched it off, a delayed zone would silently stop being delayed; if it switched it on, it would go against AddSlave, which always turns it off. So the restore leaves it alone in both directions, and I say so on the property, because a reader could reasonably expect otherwise. RitardoSensori and RitardoPulsante are input filters and not stage times, so they stay out as well.

The answers describe values, not history. A zone whose times were typed in by hand and happen to equal the standard ones counts as standard, which is what a caller deciding whether to offer a restore needs. Recording whether someone had edited the times would mean extra state on every zone, and it would give a less useful answer.

Nothing existing changes its name or signature, and the timing panel keeps reading and writing the same properties. Offering the restore to an operator is a separate step in that panel, which would also have to reload its numeric controls afterwards; otherwise its next write would probably put the old numbers back.

Tests should pin the six values after each constructor as literal numbers, not through the constants, so that an accidental change to a constant is caught. They should then alter all six times and check that each single-alarm restore moves only its own triple. Another case should set Temporizzata to true and give the zone a nonzero slave count, call RestoreTempi, and find both unchanged. For the questions, altering one stage at a time and expecting false for that alarm covers all six comparisons, including the two stage 0 ones that are easiest to forget.

@@ -74,6 +74,36 @@
         /// </summary>
         public const Modo_e Default_Mode = Modo_e.SingoloConsenso;      
 
+        /// <summary>
+        /// Default AL1 Stage 0 time (see <see cref="T0_Allarme1"/>).
+        /// </summary>
+        public const byte Default_T0_Allarme1 = 0;
+
+        /// <summary>
+        /// Default AL1 Stage 1 time (see <see cref="T1_Allarme1"/>).
+        /// </summary>
+        public const byte Default_T1_Allarme1 = 1;
+
+        /// <summary>
+        /// Default AL1 Stage 2 time (see <see cref="T2_Allarme1"/>).
+        /// </summary>
+        public const byte Default_T2_Allarme1 = 3;
+
+        /// <summary>
+        /// Default AL2 Stage 0 time (see <see cref="T0_Allarme2"/>).
+        /// </summary>
+        public const byte Default_T0_Allarme2 = 0;
+
+        /// <summary>
+        /// Default AL2 Stage 1 time (see <see cref="T1_Allarme2"/>).
+        /// </summary>
+        public const byte Default_T1_Allarme2 = 2;
+
+        /// <summary>
+        /// Default AL2 Stage 2 time (see <see cref="T2_Allarme2"/>).
+        /// </summary>
+        public const byte Default_T2_Allarme2 = 5;
+
         #region Properties
 
         /// <summary>
@@ -146,7 +176,8 @@
         public int Peso { get; set; }
 
         /// <summary>
-        /// Set this zone works with a delay timer
+        /// Set this zone works with a delay timer.
+        /// Independent of the stage times: <see cref="RestoreTempi"/> never changes it.
         /// </summary>
         public bool Temporizzata { get; set; }
 
@@ -259,8 +290,8 @@
         /// Default Constructor
         /// </summary>
         public Zona() {
-            // Unlike Zona(int), this constructor leaves HaveSlave, NumberOfSlave and the T0 timers
-            // at their type defaults (false, 0, 0).
+            // Unlike Zona(int), this constructor leaves HaveSlave and NumberOfSlave at their type
+            // defaults (false, 0).
             ID = Data_Zone.Default_Zone;
 
             HaveVocal = false;
@@ -275,11 +306,7 @@
 
             Temporizzata = false;
 
-            T1_Allarme1 = 1;
-            T2_Allarme1 = 3;
-
-            T1_Allarme2 = 2;
-            T2_Allarme2 = 5;
+            RestoreTempi();
         }
 
         /// <summary>
@@ -303,12 +330,7 @@
             HaveSlave = false;
             NumberOfSlave = 0;
 
-            T0_Allarme1 = 0;
-            T1_Allarme1 = 1;
-            T2_Allarme1 = 3;
-            T0_Allarme2 = 0;
-            T1_Allarme2 = 2;
-            T2_Allarme2 = 5;
+            RestoreTempi();
         }
 
         #endregion
@@ -405,6 +427,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares the three AL1 stage times with their default values.
+        /// </summary>
+        /// <returns>True only when all three match.</returns>
+        public bool HasDefaultTempiAllarme1() {
+            return T0_Allarme1 == Default_T0_Allarme1
+                && T1_Allarme1 == Default_T1_Allarme1
+                && T2_Allarme1 == Default_T2_Allarme1;
+        }
+
+        /// <summary>
+        /// Compares the three AL2 stage times with their default values.
+        /// </summary>
+        /// <returns>True only when all three match.</returns>
+        public bool HasDefaultTempiAllarme2() {
+            return T0_Allarme2 == Default_T0_Allarme2
+                && T1_Allarme2 == Default_T1_Allarme2
+                && T2_Allarme2 == Default_T2_Allarme2;
+        }
+
+        /// <summary>
+        /// Compares the stage times of both alarms with their default values.
+        /// </summary>
+        /// <returns>True only when AL1 and AL2 both match.</returns>
+        public bool HasDefaultTempi() {
+            return HasDefaultTempiAllarme1() && HasDefaultTempiAllarme2();
+        }
+
         public string GetModeName() {
             return ZonaModoType.GetName(Modo);
         }
@@ -427,6 +477,34 @@
                 HaveSlave = false;
                 NumberOfSlave = 0;
             }
+        }
+
+        /// <summary>
+        /// Puts the three AL1 stage times back to their default values; AL2 is not touched.
+        /// </summary>
+        public void RestoreTempiAllarme1() {
+            T0_Allarme1 = Default_T0_Allarme1;
+            T1_Allarme1 = Default_T1_Allarme1;
+            T2_Allarme1 = Default_T2_Allarme1;
+        }
+
+        /// <summary>
+        /// Puts the three AL2 stage times back to their default values; AL1 is not touched.
+        /// </summary>
+        public void RestoreTempiAllarme2() {
+            T0_Allarme2 = Default_T0_Allarme2;
+            T1_Allarme2 = Default_T1_Allarme2;
+            T2_Allarme2 = Default_T2_Allarme2;
+        }
+
+        /// <summary>
+        /// Puts the stage times of both alarms back to their default values. Every other setting
+        /// of the zone, <see cref="Temporizzata"/> included, stays as it is.
+        /// </summary>
+        public void RestoreTempi() {
+            // Also called by the constructors, so new and restored zones share the same times.
+            RestoreTempiAllarme1();
+            RestoreTempiAllarme2();
         }
 
         /// <summary>
